A recorded battle keeps every packet with its playback time, but nothing tells how long the whole replay runs. A replay screen therefore cannot show the total length, the time left or how far playback has got. When a viewer picks a point on a progress bar, nothing says which packet playback should continue from.

Please make the saved battle able to answer these questions for any playback time, with sensible answers for an empty recording and for times outside it. Stored packets must keep the times and order they have today.

The manager holds a list of BattlePacket entries, each with a _time, and AddPacket appends one per call. Everything needed to describe the length of a replay passes through that method, yet nothing sums it up. Whoever wants the length has to open the list and work it out from the raw entries.

The obvious shortcut is to read _time from the last entry. That is right only if times never go down, and AddPacket does not promise this. A non-negative time is stored as given, without being compared with the entry before it. Only a negative time is tied to its predecessor, at 0.01 seconds after it.

So I want the length to be the greatest time stored, kept in a field that AddPacket raises whenever an entry goes beyond it. Take entries at 1.0, 3.0 and 2.0. The last entry says 2.0, while one packet is not due until 3.0. The running maximum gives 3.0, the moment from which every entry is due, and that is what a viewer understands by the end of the replay.

AddPacket has two branches today, and each builds its own BattlePacket. If I leave that shape, the length has to be updated twice, or read back from the entry just added. I prefer to settle the time first, replacing a negative value with the last entry's time plus 0.01, and then have one Add and one comparison. The stored values are the same as now: the same sum, the same packet kind, and the same packet.Position as the start position.

An ordinary recording shows the effect. Three calls with 1.0, 2.5 and -1 store entries at 1.0, 2.5 and about 2.51 under the present lines, and that is all the manager can say about them. Under the new lines the entries are the same, and _playLength goes from 1.0 to 2.5 to about 2.51. The closing packet counts towards the length because I compare the resolved time, not the raw -1.

With the length known, the remaining time is a subtraction, but the input needs bounds. A playback clock will probably run a frame past the last packet, and a countdown that shows a small negative number looks broken. I clamp the given time between zero and the length first. In the example, time 1.0 leaves about 1.51 seconds, time 4.0 leaves none, and a time below zero leaves the full 2.51.

Progress is the given time divided by the length, held between 0 and 1. Time 1.0 in the same recording gives roughly 0.4. The awkward case is a length of zero, which happens with an empty list and also when every packet sits at time zero. Dividing there gives no usable number, so I need a fixed answer. I choose 1, because nothing is left to wait for, and this agrees with a remaining time of zero.

A progress bar also works in the other direction: the viewer drags to a share and the screen needs a time. Multiplying the length by the clamped share does this. Half of about 2.51 is about 1.255, and a share of 1 gives back the length itself, so dragging to the far end makes every packet due. Keeping both conversions next to each other means a screen does not need its own rule for the bounds.

The last question is which packet comes next at a given time. I look for the first entry that is not yet due and return its index. At 1.255 in the example, the entry at 1.0 is due and the one at 2.5 is not, so the answer is 1. When every entry is due I return the list's Count, which is one past the last index and reads naturally as "nothing more to play". Returning -1 would need a separate rule, and it could easily be used as an index by mistake.

A binary search is tempting, but it needs sorted times, and I have already seen that AddPacket does not enforce them. A forward scan gives a meaningful answer in either case. With 1.0, 3.0 and 2.0 at time 2.5, it returns index 1: the entry at 3.0 holds up the one behind it, just as it would for a player that walks the list in order. I know that the replay scene indexes _battlePackeList with a counter of its own, so it is probably such a player. The scan is linear, but it belongs to a drag or a jump rather than to every frame, so the cost seems acceptable.

I could sort the entries instead, or push a time up to its predecessor's on arrival, and then every lookup would be simple. I reject both, because they change what the replay plays and when. The order in the list is arrival order, and packets that depend on one another may rely on it. These questions can be answered by reading the list, so there is no reason to touch what it holds.

Whether a packet is due deserves one definition, so I put it on BattlePacket as IsDue, true when _time is less than or equal to the given time. The equality matters: at exactly 2.5 the entry at 2.5 is due and the search moves on to index 2. It also makes the end consistent, since at the full length the entry that set the length counts as due. The replay scene may use a slightly different comparison for its own clock. That still has to be checked before it relies on the index, or a packet lying exactly on the boundary could be played twice or missed.

There are limits I want to keep in view. An index says where playback continues, not what the battlefield looks like there. A jump forward still has to deal with the packets in between, and a jump back probably needs the units set up again. A packet that is read a second time also needs its read position restored, which is what _packetStartPosition is there for, and the replay scene already takes that value from the list. None of this belongs in the manager. A negative time on an empty list also still throws when it indexes Count - 1, as the comment above that line says.

A test should pin the recording of 1.0, 2.5 and -1: its three stored times, a length of about 2.51, and the next index just before, exactly at and after 2.5. A second test should use 1.0, 3.0 and 2.0 and check a length of 3.0, an unchanged order, and index 1 at time 2.5. A third should take a new manager and expect a length of 0, a remaining time of 0, a progress of 1 and a next index of 0. Out-of-range times and shares complete the set. The members are all additions, and AddPacket keeps its signature, so the replay reader goes on calling it as it does now.

@@ -5,6 +5,9 @@
  * stream. It copies the unit groups once units are set up, and fills the result fields from
  * whichever end packet the stream holds. Each Set...Result method overwrites the shared result
  * fields it touches.
+ *
+ * The manager also keeps the length of the recording. From it and the stored packets it answers
+ * how far a playback time has got, how much is left, and which packet comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
 		_packet = packet;
 		_packetStartPosition = packetStartPosition;
 	}
+
+	/// <summary>
+	/// True once playback has reached this packet. A packet is already due at exactly its own time.
+	/// </summary>
+	public bool IsDue(float time)
+	{
+		return _time <= time;
+	}
 }
 
 public class BattlePacketSaveManager
@@ -107,6 +118,12 @@
 	public Dictionary<int, CCombatUnit>[, ]	_dictUnitByGroup;
 
 	public List<BattlePacket>	_battlePackeList;
+
+	/// <summary>
+	/// Length of the recording in seconds, which is the greatest time among the stored packets. It
+	/// is zero while the list is empty. AddPacket keeps it up to date.
+	/// </summary>
+	public float				_playLength;
 
 
 	/// <summary>
@@ -119,9 +136,62 @@
 		_battleStartType = battleStartType;
 		_battleType = battleType;
 		_battlePackeList = new List<BattlePacket>();
+		_playLength = 0f;
 		
 		// PvP전은 항상 이 맵으로!!
 		_artMapName = "territory01";
+	}
+
+	/// <summary>
+	/// Seconds left until every packet is due. A time before the start counts as the start, and a
+	/// time past the end leaves zero.
+	/// </summary>
+	public float GetRemainTime(float time)
+	{
+		return _playLength - Mathf.Clamp(time, 0f, _playLength);
+	}
+
+	/// <summary>
+	/// Share of the recording that has been played at the given time, from 0 to 1.
+	/// </summary>
+	public float GetProgress(float time)
+	{
+		// Without any length there is nothing left to wait for, so the replay counts as finished.
+		// This also keeps the division below away from zero.
+		if(_playLength <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(time / _playLength);
+	}
+
+	/// <summary>
+	/// The reverse of GetProgress, for a point picked on a progress bar. A share outside 0 to 1 is
+	/// moved to the nearer end.
+	/// </summary>
+	public float GetTimeAtProgress(float progress)
+	{
+		return _playLength * Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// Index in _battlePackeList of the packet playback waits for at the given time. The result is
+	/// the list's Count when every packet is due.
+	/// </summary>
+	public int FindNextPacketIndex(float time)
+	{
+		// The list is in arrival order and its times may go down, so it is scanned from the front.
+		// A packet that is not due holds back the ones behind it.
+		for(int i = 0; i < _battlePackeList.Count; i++)
+		{
+			if(!_battlePackeList[i].IsDue(time))
+			{
+				return i;
+			}
+		}
+
+		return _battlePackeList.Count;
 	}
 
 	public void SetUnitGroup()
@@ -261,11 +331,15 @@
 		// indexing Count - 1 throws. Example: a last entry at 2.5 gives 2.51.
 		if(time < 0)
 		{
-			_battlePackeList.Add(new BattlePacket(_battlePackeList[_battlePackeList.Count - 1]._time + 0.01f, packetKind, packet, packet.Position));
+			time = _battlePackeList[_battlePackeList.Count - 1]._time + 0.01f;
 		}
-		else
+
+		_battlePackeList.Add(new BattlePacket(time, packetKind, packet, packet.Position));
+
+		// A packet may carry an earlier time than the one before it, so the length only ever grows.
+		if(time > _playLength)
 		{
-			_battlePackeList.Add(new BattlePacket(time, packetKind, packet, packet.Position));
+			_playLength = time;
 		}
 	}
 }
